Dragging the guest list or the deck pages of play confirm does not keep the content under the finger. In the guest list a slow drag that moves half a unit or less per frame does not scroll at all, although the list already counts as scrolling. In both, any frame that moves past the speed limit loses the excess, so the deck pages can settle on a different deck than the finger left. Once a drag has started, every bit of finger movement should reach the list. Tap detection, the guest list's run-on after release and the deck page snap should stay as they are.

In GuestCalc, m_scroll_speed does two jobs. While the finger is down it is the distance moved since the last frame, and after release it is the velocity that keeps the list running. Rules that make sense for the velocity are therefore applied to the finger's movement too, and that is where the drag goes wrong.

The first loss is at the slow end. The held branch sets m_old_mouse_pos to the current position every frame, so that frame's movement is considered spent. Further down, ScrollCalc is only reached when the absolute speed is greater than 0.5. A frame that moves 0.5 or less is thus consumed from the finger's side and never given to the list. As a cutoff for ending the run after release this is sensible, but for a held finger it simply discards input.

Say the finger creeps upward by 0.4 per frame. The check against C_SCROLL_CHECK measures from m_scroll_y_init_pos, so those small movements do add up and eventually set m_scroll_flg and switch off the guest buttons. From then on the list counts as scrolling, yet each frame computes 0.4, fails the 0.5 comparison and moves nothing. Ten such frames are 4 units of finger travel and 0 units of list travel. With the new code each of those frames hands 0.4 to ScrollCalc, and the list travels the same 4 units, give or take float rounding.

The second loss is at the fast end, and both methods have it. A movement larger than C_MAX_SCROLL_SPEED is cut down to that value, while m_old_mouse_pos still advances by the full distance. Taking 60 as an illustrative limit, a frame that moves 150 scrolls 60 and the other 90 never come back. With the new code the same frame makes three calls, with 60, 60 and 30, and the total is the 150 the finger covered.

On the deck pages this matters more than how the drag feels. DeckCalc turns on m_scroll_ofs_zero at release, and the page then snaps to the nearest deck. If part of a quick swipe has been dropped, nearest is judged from a position the finger is not at, so the wrong deck can settle into view. The slow-end loss is absent here, because DeckCalc calls ScrollCalc on every held frame whatever the size of the move.

The obvious shortcut is to drop the limit during a drag and pass the raw distance. I don't want to do that, because ScrollCalc probably relies on bounded steps, for instance when it reuses rows as they leave the view. Every call it gets from these two methods today is within C_MAX_SCROLL_SPEED, and I want that to stay true. Splitting a long move into steps of at most the limit, followed by the remainder, respects it and still delivers the whole distance.

Another option is to advance m_old_mouse_pos only by what was actually scrolled, so that the excess carries over to the next frame. It needs less code, but the list would then chase the finger for several frames, and whatever was still owed at release would be lost again. For the deck pages that is exactly the moment that counts, so I prefer to finish the movement inside the frame in which it happened.

Both methods need the same stepping, so it belongs in one private helper, DragScrollMove. It sets m_scroll_speed to the move held to the limit and then walks the distance in a local variable, so the velocity left behind is not the last small remainder. The loop only continues while the rest is strictly greater than the limit, so a move of exactly the limit is a single call, and a move of zero is one call with zero. That last case suits DeckCalc, which already makes such a call on a still finger or before the drag threshold is passed.

GuestCalc differs there: today it makes no ScrollCalc call for zero movement, and I keep it that way by calling the helper only when move is not zero. Otherwise it sets m_scroll_speed to zero, so holding still before lifting still leaves no velocity. The closing block must also stop applying the speed while m_touch_flg is set, or the list would be moved twice in a held frame. After that, the 0.5 cutoff governs only the run after release.

The release itself should feel the same. At present a drag frame multiplies the speed by C_SCROLL_DECAY right after scrolling, so the first free frame starts from a value that has decayed once. I keep that multiplication in the held branch. It now also touches speeds of 0.5 or less, but with a decay factor below one, which it presumably is, those remain under the cutoff and change nothing.

The tap threshold deserves to be left alone. Until the finger has gone further than C_SCROLL_CHECK, move is forced to zero and m_old_mouse_pos keeps up, so the content does not jump when the drag begins. It trails the finger by that initial slack, which is why the promise is about movement after the drag has started. The guest summary also says it scrolls the same way as the movie list. I am not touching that list and it probably keeps the old rules, so the sentence has to describe the guest list on its own.

GuestCalc and DeckCalc are called without arguments from the frame code and that does not change. A test should replace the pointer input and record the ScrollCalc arguments. It should check that a run of 0.4 moves past the threshold sums to the finger's travel, that a move of two and a half limits gives three calls in either direction with none above the limit, and that a move inside the threshold scrolls nothing. For the guest list it should also check that a held frame never scrolls twice. How ScrollCalc copes with several calls in one frame, particularly at the end of a list, still has to be checked in play.

@@ -141,9 +141,11 @@
 	}
 
 	/// <summary>
-	/// Guest list, one frame: the same drag scroll as the movie list, a touch on a guest's frame
-	/// picks that guest, a touch on the avatar opens its parts boards. Picking a guest goes on to
-	/// play confirm (m_game_mode 12), or in mode 0 sets m_guest_next_flg for the deck screen.
+	/// Guest list, one frame: once past C_SCROLL_CHECK a drag moves the list by what the finger
+	/// moves, slow or fast, and after a release it runs on with m_scroll_speed. A touch on a
+	/// guest's frame picks that guest, a touch on the avatar opens its parts boards. Picking a
+	/// guest goes on to play confirm (m_game_mode 12), or in mode 0 sets m_guest_next_flg for the
+	/// deck screen.
 	/// </summary>
 	private void GuestCalc()
 	{
@@ -167,7 +169,7 @@
 		}
 		else if (Input.GetMouseButton(0) && m_touch_flg)
 		{
-			m_scroll_speed = mask_pos.y - m_old_mouse_pos;
+			float move = mask_pos.y - m_old_mouse_pos;
 			m_old_mouse_pos = mask_pos.y;
 
 			if (!m_scroll_flg)
@@ -179,13 +181,20 @@
 				}
 				else
 				{
-					m_scroll_speed = 0;
-				}
-			}
-
-			if (Mathf.Abs(m_scroll_speed) > C_MAX_SCROLL_SPEED)
-			{
-				m_scroll_speed = (m_scroll_speed < 0.0f) ? -C_MAX_SCROLL_SPEED : C_MAX_SCROLL_SPEED;
+					// まだタップかもしれないので動かさない
+					move = 0.0f;
+				}
+			}
+
+			if (move != 0.0f)
+			{
+				// 離したあとの慣性は1回減衰した速度から始める
+				DragScrollMove(move);
+				m_scroll_speed *= C_SCROLL_DECAY;
+			}
+			else
+			{
+				m_scroll_speed = 0.0f;
 			}
 		}
 		else
@@ -214,7 +223,8 @@
 			}
 		}
 
-		if (Mathf.Abs(m_scroll_speed) > 0.5f)
+		// 慣性 (ドラッグ中は指の動きだけで動かす)
+		if (!m_touch_flg && Mathf.Abs(m_scroll_speed) > 0.5f)
 		{
 			ScrollCalc(m_scroll_speed);
 			m_scroll_speed *= C_SCROLL_DECAY;
@@ -228,6 +238,31 @@
 				GuestButtonHitAllEnable(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the list by one frame of finger movement. ScrollCalc gets at most
+	/// C_MAX_SCROLL_SPEED per call, so a longer move is handed over in several steps and none of
+	/// it is lost. m_scroll_speed is set to the move held to that limit.
+	/// </summary>
+	private void DragScrollMove(float move)
+	{
+		// 慣性用の速度は上限まで
+		m_scroll_speed = move;
+		if (Mathf.Abs(m_scroll_speed) > C_MAX_SCROLL_SPEED)
+		{
+			m_scroll_speed = (m_scroll_speed < 0.0f) ? -C_MAX_SCROLL_SPEED : C_MAX_SCROLL_SPEED;
+		}
+
+		// 上限を超える分は分けて送る
+		float rest = move;
+		while (Mathf.Abs(rest) > C_MAX_SCROLL_SPEED)
+		{
+			float step = (rest < 0.0f) ? -C_MAX_SCROLL_SPEED : C_MAX_SCROLL_SPEED;
+			ScrollCalc(step);
+			rest -= step;
+		}
+		ScrollCalc(rest);
 	}
 
 	// ゲスト決定
@@ -264,9 +299,10 @@
 	}
 
 	/// <summary>
-	/// Deck pages of play confirm, one frame: a sideways drag moves the pages (ScrollCalc list 3),
-	/// and on release the page snaps to the nearest deck. The shown deck becomes m_deck_sel_no in
-	/// SetPlayConfirmButtonView; the start button calls TouchPlayGame.
+	/// Deck pages of play confirm, one frame: a sideways drag moves the pages (ScrollCalc list 3)
+	/// by what the finger moves once past C_SCROLL_CHECK, and on release the page snaps to the
+	/// nearest deck. The shown deck becomes m_deck_sel_no in SetPlayConfirmButtonView; the start
+	/// button calls TouchPlayGame.
 	/// </summary>
 	private void DeckCalc()
 	{
@@ -290,7 +326,7 @@
 		}
 		else if (Input.GetMouseButton(0) && m_touch_flg)
 		{
-			m_scroll_speed = mask_pos.x - m_old_mouse_pos;
+			float move = mask_pos.x - m_old_mouse_pos;
 			m_old_mouse_pos = mask_pos.x;
 
 			if (!m_scroll_flg)
@@ -301,15 +337,12 @@
 				}
 				else
 				{
-					m_scroll_speed = 0;
-				}
-			}
-
-			if (Mathf.Abs(m_scroll_speed) > C_MAX_SCROLL_SPEED)
-			{
-				m_scroll_speed = (m_scroll_speed < 0.0f) ? -C_MAX_SCROLL_SPEED : C_MAX_SCROLL_SPEED;
-			}
-			ScrollCalc(m_scroll_speed);
+					// まだタップかもしれないので動かさない
+					move = 0.0f;
+				}
+			}
+
+			DragScrollMove(move);
 		}
 		else
 		{
